Satisfaction, after-sales and maintenance question rows (types R, I and M) have a maximum number of questions per screen, but the sheet validation only compares the order number with that maximum. An order of 0, -1 or "7.0" passes unnoticed, and so do several questions sharing one order, so a sheet can carry more questions than the screen accepts. For these three types, a filled-in order should be a whole number from 1 up to the existing limit, and a later row repeating an order already used for its type should be reported. Existing limit messages, empty orders and types E and P stay as they are.

The three order checks share one shape: match the type letter, try to parse the order as an integer, and complain only if the result is above 6 for I and R, or above 7 for M. The messages promise something stronger than that. They say the screen accepts only 6 or 7 questions, which is a statement about how many questions there are, while the code looks only at how large a single number is.

The two are equivalent only if the orders for a type are distinct whole numbers starting at 1. None of the three conditions enforces that. A failed int.TryParse makes the whole condition false, so text that is not an integer escapes the cap instead of failing it. Zero and negatives parse fine and are never above the maximum. And since each row is judged purely on its own value, nothing notices that two rows of the same type claim the same position.

Two inputs show it. A type I row with order "7.0" does not parse under the usual integer rules, so today it yields no entry, although "7" yields the after-sales message. With the new rule the same row yields one ORDEM_PERGUNTA entry saying that the order must be a whole number greater than zero. Then take two type R rows, both with order "6": today neither is reported, because 6 is not above 6. Afterwards the first stays clean and the second is told that order 6 is already used on the Acompanhamento de Reclamação screen.

I could patch each of the three conditions in place, but that means writing the same two extra rules three times, with three parsed variables that differ only in name. The only things that really vary are the screen name and the maximum, so I put those in a small lookup, LimitesPorTipo, keyed by the type letter, and let one method decide what is wrong with an order. The existing limit sentences have identical wording around those two values, so building them from the lookup gives exactly the same text as now for I, R and M.

For repetition I compare against the rows of drw.Table rather than some other table. The row's own table is certain to have the TIPO_AVALIACAO and ORDEM_PERGUNTA columns, because the row itself does. ConversaoController also passes along dadosValidar.dtSACQuestoes, which may well be the same data, but I have not established what columns or rows it holds, and I do not want a validation rule resting on that guess. What still has to be checked is that the controller validates rows while they sit in the full sheet table; if it copied each row into a table of its own, the repetition rule would simply find nothing.

Only rows before the current one count. Reporting every row of a clashing group would flag the first question too, and usually that one is right and the later one is the slip. Stopping at the current row also means a row never matches itself. An earlier row still counts as having used its order even if it has some other problem, which I think is fair: the user has to look at both rows anyway. The comparison uses the parsed number, so "3" and "03" are the same order, and it upper-cases the type of the earlier rows so that a lower-case letter does not open a second group.

Each row gets at most one entry from this rule. A value that is not a usable number is reported as such and goes no further; one above the maximum gets the limit message, and only an order inside the range is checked for repetition. Saying that order 9 is both too high and repeated would add noise without helping anyone fix the sheet. The repetition message leaves out a row number on purpose: the line the controller supplies is derived from listPerguntassacInconsistentes.Count + 2, so I have no dependable line number to quote for the earlier row.

Two cases stay deliberately untouched. An empty or blank order produces nothing here, because whether the column is mandatory is a question for the schema check, and a second complaint about the same blank cell would probably be a duplicate. Types E and P have no entry in the lookup, so their orders pass exactly as before, including zero and repeats. There is no screen limit to protect for them in this rule, and refusing sheets that are accepted today would need a reason I do not have.

The cost is a scan of the preceding rows for every row whose order is in range, which is quadratic in the worst case. A sheet of survey questions with limits of 6 and 7 per screen should be short, and the scan stops at the first match, so I prefer this to keeping state between calls in a static method. It needs System.Linq, and the summary comment at the top has to describe the wider rule.

Tests should pin the boundaries: for I and R, 1 and 6 pass, 0 and 7 fail; for M, 7 passes and 8 fails, each with its current wording. Then "7.0" and "-1" fail with the new number message, a blank gives no entry from this rule, and a repeated order is reported on the second row only. The same order under I and R must not clash, and repeated or zero orders under E and P must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Validates one row of the SAC questions sheet. Four columns go through
  * GenericValidations.SchemaValidation, then the business rule checks that the evaluation type is
- * one of five letters and caps the question order for three of those types. Problems come back as
+ * one of five letters and, for the three types whose screen has a limit, that a filled-in question
+ * order is a whole number from 1 to that limit, not used by an earlier row. Problems come back as
  * InconsistenciaExcel entries, and exceptions are rethrown with the inner message appended.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quamevik.ConversorPadrao.Application.Validations
 {
@@ -17,6 +19,14 @@
 
     public static class SACQuestoesExcelValidations
     {
+        // Screen name and maximum number of questions for each type that has a limit.
+        private static readonly Dictionary<string, Tuple<string, int>> LimitesPorTipo = new Dictionary<string, Tuple<string, int>>()
+        {
+            { "I", Tuple.Create("Pesquisa de Pós-Venda", 6) },
+            { "R", Tuple.Create("Acompanhamento de Reclamação", 6) },
+            { "M", Tuple.Create("Pesquisa de Manutenção", 7) }
+        };
+
         public static List<InconsistenciaExcel> ValidateSACQuestoesExcel(this DataRow drw, string sprTable, string dbTable,
             int countLine, int countLineTotal, DataTable dt, long unidade)
         {
@@ -58,27 +68,16 @@
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "TIPO_AVALIACAO", PLANILHA = sprTable, VALIDACAO = "Tipo deve ser I (Pós-Venda), R (Satisfação), M (Manutenção), E (OS Supervisor) ou P (Periódica)!" });
                 }
 
-                int ordemPosVenda;
-                // Orders that are not integers skip the limit instead of failing it. For type I,
-                // "7" is reported, but "7.0" or an empty order is not.
-                if (TipoAvaliacao.Equals("I") && int.TryParse(OrdemPergunta, out ordemPosVenda) && ordemPosVenda > 6)
+                Tuple<string, int> limite;
+                // E and P have no limit, so their order is not checked here. An empty order is left
+                // to the schema check.
+                if (LimitesPorTipo.TryGetValue(TipoAvaliacao, out limite) && !string.IsNullOrWhiteSpace(OrdemPergunta))
                 {
-                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "ORDEM_PERGUNTA", PLANILHA = sprTable, VALIDACAO = "A tela de Pesquisa de Pós-Venda aceita somente 6 questões!" });
-                }
-
-                int ordemReclamacao;
-                // R has the same limit of 6 as I.
-                if (TipoAvaliacao.Equals("R") && int.TryParse(OrdemPergunta, out ordemReclamacao) && ordemReclamacao > 6)
-                {
-                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "ORDEM_PERGUNTA", PLANILHA = sprTable, VALIDACAO = "A tela de Acompanhamento de Reclamação aceita somente 6 questões!" });
-                }
-
-                int ordemManutencao;
-                // M allows up to 7. E and P have no upper limit in this method, and no order is
-                // checked for being below 1.
-                if (TipoAvaliacao.Equals("M") && int.TryParse(OrdemPergunta, out ordemManutencao) && ordemManutencao > 7)
-                {
-                    inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "ORDEM_PERGUNTA", PLANILHA = sprTable, VALIDACAO = "A tela de Pesquisa de Manutenção aceita somente 7 questões!" });
+                    string erroOrdem = ValidateOrdemPergunta(drw, TipoAvaliacao, OrdemPergunta, limite.Item1, limite.Item2);
+                    if (erroOrdem != null)
+                    {
+                        inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "ORDEM_PERGUNTA", PLANILHA = sprTable, VALIDACAO = erroOrdem });
+                    }
                 }
 
                 return inconsistencias;
@@ -89,6 +88,32 @@
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!" + Environment.NewLine + ex.Message);
             }
         }
+
+        // Returns the message for the first problem found in the order, or null when it is valid.
+        private static string ValidateOrdemPergunta(DataRow drw, string tipoAvaliacao, string ordemPergunta, string tela, int maximo)
+        {
+            int ordem;
+            if (!int.TryParse(ordemPergunta, out ordem) || ordem < 1)
+            {
+                return "A ordem da pergunta deve ser um número inteiro maior que zero!";
+            }
+
+            if (ordem > maximo)
+            {
+                return $"A tela de {tela} aceita somente {maximo} questões!";
+            }
+
+            return OrdemRepetida(drw, tipoAvaliacao, ordem) ? $"A ordem {ordem} já foi usada em outra questão da tela de {tela}!" : null;
+        }
+
+        // Only earlier rows count, so the first question to use an order is not reported.
+        private static bool OrdemRepetida(DataRow drw, string tipoAvaliacao, int ordem)
+        {
+            int ordemAnterior;
+            return drw.Table.Rows.Cast<DataRow>().TakeWhile(linha => linha != drw).Any(linha =>
+                linha["TIPO_AVALIACAO"].DefaultString().ToUpper() == tipoAvaliacao
+                && int.TryParse(linha["ORDEM_PERGUNTA"].DefaultString(), out ordemAnterior) && ordemAnterior == ordem);
+        }
     }
     #endregion
 }
